When a card pool is exported or imported and some of the textures or sounds it references are missing, the missing files are only mentioned in the log. The author can hand out an incomplete package without knowing it, and the player who imports one later finds cards without art or sound and no explanation. After an otherwise successful export or import, tell the user in a dialog which images and sounds were left out, and keep that dialog readable when many are missing. A missing file must still not stop the export or the import.

Both halves of the pack feature tolerate missing assets, and that tolerance is right: a pool with one lost picture is still worth sharing. The trouble is where the fact ends up. On export, each loop catches FileNotFoundException, calls Debug.LogError and moves on. On import, a texture with no entry in the archive gets Debug.LogWarning and a continue. Nobody who uses the game normally reads that log.

The export case matters more, because the author is the only person who can fix it. The file is still on their machine, or they know which card to repair. Once the package goes out, whoever imports it can do nothing but ask for a new one. Telling the author at export time is the main gain, and telling the importer is the second.

Take a pool that references fire.png and ice.png, with only ice.png on disk. Today the first call throws, the log gets "无法找到图片" followed by the file name from the exception, ice.png is packed, and the method finishes with its usual "卡池文件已打包至" line. On screen, nothing from this method sets that run apart from a complete one. With the change, the same package is written and the same log lines appear, and then a dialog opens with an image heading, a count of 1, and the entry name of fire.png under it.

I consider making a missing file an error that ends the export. That would be simpler to explain, but it takes away something that works today: an author with a half-finished pool can still produce a package. So I keep the skip and add only the report. I also rule out one dialog per file, since a pool moved to a new machine without its texture folder contents could bring up dozens in a row.

The two export loops are the same apart from the folder and one word in the log message. Both now have to remember what they skip, so I fold them into packAssetFiles, which takes the folder, the files and that word, and returns the entry names it cannot find. The log text is put together from the same pieces and comes out character for character as before. Images are still packed first and sounds second, in the same order within each.

I leave the catch exactly as narrow as it is. Only FileNotFoundException counts as missing. Another IO failure, such as a file locked by another program, still ends the export, because reporting a locked file as missing would mislead the author. It follows that a folder that does not exist at all still raises its own exception and stops the export as it does now. Softening that is a separate decision, and I don't want to slip it in here.

Timing matters on the export side. The lists are filled while the archive is being written, but the package only reaches its destination once the memory stream has been copied out. The message says the pool has been exported, so it must not appear before that is true. I therefore declare the two lists at the top of the method and show the dialog after the final log line. Both are assigned inside the using blocks, which the compiler accepts, since any path that reaches the end has passed through both assignments.

On import I could add to a list at the point where an entry turns out to be null. I prefer to compare the referenced files with the entries actually collected, once each loop is done. That gives the right answer whatever the reason a file was passed over, and it leaves the loop bodies alone. If a pool references a.png and b.png and the archive holds only a.png, imageEntries has one element and getUncollectedAssets returns the entry name of b.png. The comparison uses FullName, the same value the save step already builds its target path from.

The import dialog comes after loadLocalCardPool. If saving or loading throws, the user has a bigger problem than a missing picture and should not be told the pool was imported. The method still returns true, because the pool really is installed. The caller hands that bool straight on, so turning it into false would make a usable import look like a failure.

Duplicates need care. Several cards can share one picture, and the import code collects entries in a HashSet, which suggests the reference list may repeat names. I drop repeats in showMissingAssets, so a picture used by three cards is listed once and counted once. Doing it there covers export and import together.

Length is the other practical concern. I list at most ten names per kind, and the heading carries the full count. With twelve missing images the user sees "图片 (12)", ten names, and a closing "…… (+2)". With exactly ten, all ten appear and there is no closing line. Images and sounds are capped separately, so a long run of lost textures cannot push the one lost sound out of sight. The remainder line has no words in it, which spares the translators a sentence with a placeholder.

The wording of the import message is deliberate. It says the listed assets were not imported along with the pool, and it does not say the cards will lack them. A file of the same name may already sit in the local folder from earlier work, and then the card shows a picture after all. The new sentences and headings go through game.i18n like the other dialog texts here; until translations exist they probably appear in Chinese.

When nothing is missing, showMissingAssets returns before touching the UI, so a complete package behaves exactly as it does now. One thing still has to be checked: whether the screen that starts an export or import opens a success message of its own, and how the dialog behaves if two are requested close together. I expect them to queue or replace each other harmlessly, but I want to see it in the running game.

A test should export a pool with one present and one absent texture and pin down that the package exists, that it holds the present file, and that the dialog names only the absent one. A second should import a package lacking a referenced sound and expect true together with the warning. Two more are worth having: a complete pool that opens no dialog, and eleven distinct missing images, which should give ten names and "(+1)". Two cards sharing one absent picture should produce a count of 1.

@@ -35,6 +35,8 @@
         private async Task exportCardPool(CardPoolInfo cardPoolInfo, string cardPoolDefineFile, CardPool cardPool, string exportPath) {
             var imageFiles = getCardPoolImages(cardPoolInfo, cardPool);
             var soundFiles = getCardPoolSounds(cardPool);
+            // Filled while the archive is written, and shown only once the output file exists.
+            List<string> missingImages, missingSounds;
             byte[] bytes;
             using (var fs = System.IO.File.OpenRead(cardPoolDefineFile)) {
                 // The hash is taken over the define file as it is on disk. Its base64 form becomes
@@ -55,24 +57,9 @@
                     archive.CreateEntryFromData(Encoding.UTF8.GetBytes(JsonHelper.toJson(manifest, false)), CardPoolPackManifest);
 
                     // 写入各个图片
-                    foreach (var image in imageFiles) {
-                        // A missing texture is logged and skipped, so the package is still
-                        // produced without it. Only FileNotFoundException is caught here; any
-                        // other IO error ends the export.
-                        try {
-                            await archive.CreateEntryFromFileAsync(Path.Combine(_persistentDataPath, textureDirName, image), textureDirName + "/" + image);
-                        } catch (FileNotFoundException e) {
-                            Debug.LogError("无法找到图片" + e.FileName);
-                        }
-                    }
+                    missingImages = await packAssetFiles(archive, textureDirName, imageFiles, "图片");
                     // 写入各个音频
-                    foreach (var sound in soundFiles) {
-                        try {
-                            await archive.CreateEntryFromFileAsync(Path.Combine(_persistentDataPath, soundDirName, sound), soundDirName + "/" + sound);
-                        } catch (FileNotFoundException e) {
-                            Debug.LogError("无法找到音频" + e.FileName);
-                        }
-                    }
+                    missingSounds = await packAssetFiles(archive, soundDirName, soundFiles, "音频");
                 }
                 // 写入指定文件
                 using (var output = new FileStream(exportPath, FileMode.Create)) {
@@ -83,6 +70,8 @@
                 }
             }
             Debug.Log("卡池文件已打包至" + exportPath);
+            // 提示作者有哪些素材没有被打包
+            showMissingAssets(game.i18n._("卡池已导出，但找不到以下素材，导出的文件中不包含它们："), missingImages, missingSounds);
         }
 
         /// <summary>
@@ -188,6 +177,7 @@
                                 }
                                 imageEntries.Add(imageEntry);
                             }
+                            var missingImages = getUncollectedAssets(textureDirName, imageFiles, imageEntries);
 
                             // 导入音频
                             var soundFiles = getCardPoolSounds(pool);
@@ -207,6 +197,7 @@
                                 }
                                 soundEntries.Add(soundEntry);
                             }
+                            var missingSounds = getUncollectedAssets(soundDirName, soundFiles, soundEntries);
                             // 先直接保存Define文件
                             var definePath = Path.Combine(_persistentDataPath, _cardPoolDirName, $"{manifest.CardPoolID}.{_cardPoolFilePostfix}");
                             // The first write to disk happens here, only after all of the checks
@@ -227,6 +218,9 @@
                             }
                             // 载入卡池
                             await loadLocalCardPool(definePath, false);
+                            // The pool is installed at this point, so missing assets only cause a
+                            // warning and the import still counts as successful.
+                            showMissingAssets(game.i18n._("卡池已导入，但以下素材未能随之导入："), missingImages, missingSounds);
                         }
                     }
                 }
@@ -239,6 +233,70 @@
         /// The fixed entry name the define file gets inside a package, shared by export and import.
         /// </summary>
         string CardPoolPackDefine => "cardpool." + _cardPoolFilePostfix;
+
+        /// <summary>
+        /// The most file names the missing-asset dialog lists for each kind of asset. Any further
+        /// files are only counted.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_ASSETS = 10;
+
+        /// <summary>
+        /// Packs the given files of one asset folder and returns the entry names of those that do
+        /// not exist on disk. kind is the word for the asset type used in the log.
+        /// </summary>
+        private async Task<List<string>> packAssetFiles(ZipArchive archive, string dirName, IEnumerable<string> files, string kind) {
+            var missing = new List<string>();
+            foreach (var file in files) {
+                var entryName = dirName + "/" + file;
+                // A missing file is logged, remembered and skipped, so the package is still
+                // produced without it. Only FileNotFoundException is caught here; any other IO
+                // error ends the export.
+                try {
+                    await archive.CreateEntryFromFileAsync(Path.Combine(_persistentDataPath, dirName, file), entryName);
+                } catch (FileNotFoundException e) {
+                    Debug.LogError("无法找到" + kind + e.FileName);
+                    missing.Add(entryName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the entry names of the referenced files that are not among the entries collected
+        /// for import, whatever the reason they were passed over.
+        /// </summary>
+        private static List<string> getUncollectedAssets(string dirName, IEnumerable<string> files, IEnumerable<ZipArchiveEntry> entries) {
+            var collected = new HashSet<string>(entries.Select(entry => entry.FullName));
+            return files.Select(file => dirName + "/" + file).Where(name => !collected.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Shows a single warning dialog that lists the missing images and sounds below message.
+        /// Does nothing when both lists are empty.
+        /// </summary>
+        private void showMissingAssets(string message, List<string> missingImages, List<string> missingSounds) {
+            if (missingImages.Count == 0 && missingSounds.Count == 0) {
+                return;
+            }
+            var text = new StringBuilder(message);
+            // Several cards or buffs may reference the same file, which is listed only once.
+            appendMissingAssets(text, game.i18n._("图片"), missingImages.Distinct().ToList());
+            appendMissingAssets(text, game.i18n._("音频"), missingSounds.Distinct().ToList());
+            game.ui.dialog.ShowConfirm(game.i18n._("警告"), text.ToString());
+        }
+
+        private static void appendMissingAssets(StringBuilder text, string title, List<string> names) {
+            if (names.Count == 0) {
+                return;
+            }
+            text.Append("\n\n").Append(title).Append(" (").Append(names.Count).Append(")");
+            foreach (var name in names.Take(MAX_LISTED_MISSING_ASSETS)) {
+                text.Append("\n").Append(name);
+            }
+            if (names.Count > MAX_LISTED_MISSING_ASSETS) {
+                text.Append("\n…… (+").Append(names.Count - MAX_LISTED_MISSING_ASSETS).Append(")");
+            }
+        }
 
         /// <summary>
         /// Tells whether path, once resolved, lies under baseDir. A trailing separator is added to
